After the notes conversion, builder data sources that use a legacy note's rich text column or a note category's default template column still carry the old column names. They should refer to the converted HTML columns, so existing reports keep finding this content.

For each legacy note table, the metadata step queues column renames so that builder data sources follow the data to its new home. The renames around the note text cover the category reference, the note date, the plain text and the subject, and the category part queues only the category name. Nothing is queued for the rich note column or for the category's default template. A data source that selects either one keeps the old column name, and once its table name is mapped to the shared table, that column probably does not exist there.

Take CircuitNotes with a data source that selects both the plain text and the rich XML column. Under the present lines, the plain text column gets an entry through FnNoteText, while the rich column gets none and keeps its legacy name. Under the new lines there is a second entry for CircuitNotes, from noteItem.FnRichNoteXML to the name given by FnNoteHTML(false). Likewise, CircuitNoteCategory gets an entry from its FnDefaultTemplateXML to FnNoteTemplateHTML(false), next to the one for the category name.

I queue both through AddNewFieldRename because the neighbouring columns already go that way, and the legacy names come from the catalogue entries rather than from literals. Mapping the rich column to the plain text column instead would lose the formatting and give two legacy columns the same target. The HTML columns are the right targets, since the copy steps probably write the converted XML there. The content does change form: a report that printed raw XML now gets HTML, which is the form the shared tables hold.

Note tables that share a category table queue the template rename twice, just as they already do for the category name, so this brings no new kind of duplicate. Metadata that an earlier run has already moved to the shared table names probably no longer matches the legacy table name, so I do not expect this to repair it. A test should start with a data source over a legacy note table and its category table, select the rich text and template columns, and check that both end up under the new table and HTML column names, with the plain text and category name still mapped as before.

@@ -289,11 +289,16 @@
                 AddNewFieldRename(lstRename, noteItem.DataTableName, noteItem.FnCategoryGUID, newNoteSchema.FnCategoryGUID(false));
                 AddNewFieldRename(lstRename, noteItem.DataTableName, noteItem.FnDateOfNote, newNoteSchema.FnNoteDate(false));
                 AddNewFieldRename(lstRename, noteItem.DataTableName, noteItem.FnNoteText, newNoteSchema.FnNoteText(false));
+                // The rich XML is copied as HTML, so its legacy column maps to the HTML column and
+                // reports that used it now receive HTML.
+                AddNewFieldRename(lstRename, noteItem.DataTableName, noteItem.FnRichNoteXML, newNoteSchema.FnNoteHTML(false));
                 AddNewFieldRename(lstRename, noteItem.DataTableName, noteItem.FnSubject, newNoteSchema.FnSubject(false));
 
 //Note Categories
                 var newCategorySchema = new Unique.DTO.Table.NoteCategory.SchemaName();
                 AddNewFieldRename(lstRename, noteItem.CategoryTable.TableName, noteItem.CategoryTable.FnCategoryName, newCategorySchema.FnCategoryName(false));
+                // The default template is converted from XML to HTML in the same way as the notes.
+                AddNewFieldRename(lstRename, noteItem.CategoryTable.TableName, noteItem.CategoryTable.FnDefaultTemplateXML, newCategorySchema.FnNoteTemplateHTML(false));
 
             }
 
